Every availability request from a child is broadcast to all four view models, even when it asks for the state they already have. Repeated requests for the same state should be dropped, so the children's handlers do not re-run for nothing during busy operations.

Today ControlsAvailabilityRequested forwards every request straight into GlobalAvailabilityChangedEventHandler. Each invocation runs GlobalControlsAvailabilityChanged on all four children. Those handlers probably raise property-change notifications and make commands re-check whether they can run, and on a UI thread that is not free. The relay never asks whether anything actually changes. Children that toggle availability around their own steps, or that ask to disable while another one already has, therefore make the whole set of handlers run again with the same value.

The fix belongs in the relay itself, since it is the one place every request passes through. I keep the last relayed state as a nullable bool and return early when a request matches it. Starting from null means the first request always goes out, whichever value it carries. Deduplicating inside each child would repeat the same check four times and would still pay the cost of the multicast call. I record the state before invoking the handler. If a handler raises another request while it runs, that request is then compared against the state being broadcast, not a stale one. I also skip recording when nothing is subscribed yet, so a request that reached nobody cannot suppress a later one. Because subscriptions are made in the constructor, that case is probably unreachable, but it keeps the old null-conditional guarantee honest.

The final state the children end up in does not change. Today, when one child disables and another then disables again, the second broadcast repeats a value every child already holds. Skipping it leaves the same result. This assumes children only change their availability through this relay, which is probably so and should be checked. The header comment, which promises a broadcast on every request, has to say that matching requests are now dropped.

For example, with requests false, false, true: today that means three broadcasts and twelve handler calls. Afterwards it is two broadcasts and eight calls, and the children end enabled either way. A test should pin down that a repeated request invokes no child handler, and that the first request of either value is always relayed.

@@ -1,9 +1,10 @@
 /*
  * Builds the shared progress view model, a status service over it, and four feature view models,
  * three of which receive that service, then wires a relay for control availability. When any child
- * raises GlobalControlsAvailabilityRequested, ControlsAvailabilityRequested runs and invokes the
- * private event, which calls GlobalControlsAvailabilityChanged on all four children, the requester
- * included. The constructor must build the children before subscribing, because the subscriptions
+ * raises GlobalControlsAvailabilityRequested, ControlsAvailabilityRequested runs and, unless the
+ * state matches the one it relayed last, invokes the private event, which calls
+ * GlobalControlsAvailabilityChanged on all four children, the requester included. The constructor
+ * must build the children before subscribing, because the subscriptions
  * dereference the child fields.
  */
 using LDDC.GUI.Delegates;
@@ -30,6 +31,11 @@
         /// made; until then it stays empty, so relaying does nothing.
         /// </summary>
         private event GlobalControlsAvailabilityChanged GlobalAvailabilityChangedEventHandler;
+
+        /// <summary>
+        /// The availability last relayed to the children; null until the first relay.
+        /// </summary>
+        private bool? lastRelayedAvailability;
 
         public AppViewModel()
         {
@@ -94,9 +100,16 @@
 
         private void ControlsAvailabilityRequested(bool enabled)
         {
-            // The null-conditional call makes a request that arrives before any subscription a
-            // no-op.
-            GlobalAvailabilityChangedEventHandler?.Invoke(enabled);
+            // A request that arrives before any subscription is a no-op, and a request for the
+            // state relayed last is dropped, since every child already has it.
+            GlobalControlsAvailabilityChanged handler = GlobalAvailabilityChangedEventHandler;
+            if (handler == null || lastRelayedAvailability == enabled)
+            {
+                return;
+            }
+
+            lastRelayedAvailability = enabled;
+            handler(enabled);
         }
 
         private void InitializeViewModels()
